Reading the employee grid in the e-mail schedule test does needless work on every page. It extracts attributes from every input on the page, however large, before checking whether the input is one of the grid's check boxes, and it looks up row boundaries with culture-sensitive searches. Make that reading cheaper, because it repeats for each page and recipient mode. The collected codes, ticks and row texts must stay the same.

The loop in Boxes looks at every input tag of a page and, for each, reads id and value before it asks whether the type is checkbox. Each of those reads goes through tag.Value, and Match.Value builds a new string every time it is accessed. The cost therefore falls on inputs that have nothing to do with the grid. A Web Forms page probably carries a hidden state field that is far longer than any check box, and that is the tag that suffers most.

Take a hidden input with id __VIEWSTATE and a long value. Today its text is copied three times, for id, value and type, and its value is extracted, only for the type comparison to reject it. With the new order, an ordinal search for grv_EmailEmpDetails inside the tag's own range of the page text finds nothing and the loop moves on, with no copy and no attribute read. A box with id BodyContentPH_grv_EmailEmpDetails_ctl02_chkSelect, value M31B and no checked mark is copied four times today and once afterwards. Both versions store it under M31B as not ticked, with the same row text.

The early search only narrows the candidates. The id must still contain the grid name and end with chkSelect, the type must still be checkbox in any letter case, and a box without a value is still skipped. An input that mentions the grid only in its name passes the search and is then rejected by its id, as now. The one theoretical difference is an id whose grid name is written with character entities, which is not to be expected for plain letters and an underscore.

The row lookup uses LastIndexOf and IndexOf with string arguments, which compare by the current culture, and so does EndsWith. Markup needs no linguistic comparison, so I make all three ordinal; for these plain ASCII markers the positions found are the same. The three patterns used inside the loop become static instances, which spares a lookup in the shared Regex cache for each call. I leave out RegexOptions.Compiled, since its start-up cost may well not pay off in a short test run. The page text goes into a local inside the outer loop, not before it, because each pass has to see the page that is current at that point.

Stopping as soon as the expected codes are found would save more, but I reject it: proving that an inactive employee is absent requires every page, and a shortened walk would weaken what the dictionary promises. The existing assertions on codes, ticks and row text already pin the result, so no new case is needed. What should be compared is the set of keys, the Ticked value and the Row text, which must all match for both recipient modes.

@@ -18,6 +18,11 @@
 {
     const string Page = "Masters/TA_UI_EmailSchedule.aspx", P = "ctl00$BodyContentPH$";
 
+    // Built once: Boxes applies the first to every grid page and the other two to every row it keeps.
+    static readonly Regex InputTag = new(@"<input\b[^>]*>", RegexOptions.IgnoreCase);
+    static readonly Regex CheckedMark = new(@"\bchecked\b", RegexOptions.IgnoreCase);
+    static readonly Regex AnyTag = new("<[^>]*>");
+
     /// <summary>
     /// The employee grid's check boxes on all its pages (its pager pressed page by page): by value (the employee
     /// code), whether each is ticked and the text of its row.
@@ -35,20 +40,29 @@
         // is returned at once.
         for (int i = 0; ; i++)
         {
-            foreach (Match tag in Regex.Matches(site.Text, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            string text = site.Text;
+            foreach (Match tag in InputTag.Matches(text))
             {
-                string id = Attr(tag.Value, "id") ?? "", code = Attr(tag.Value, "value");
+                // Inputs outside the grid, long hidden fields among them, are passed over in place,
+                // before their text is copied or any attribute is read.
+                if (text.IndexOf("grv_EmailEmpDetails", tag.Index, tag.Length, StringComparison.Ordinal) < 0)
+                    continue;
+                // Match.Value makes a new string on each access, so it is read once.
+                string input = tag.Value, id = Attr(input, "id") ?? "";
                 // Keeps only the grid's chkSelect check boxes that have a value attribute; that
                 // value is the key, taken as the employee code.
-                if (!"checkbox".Equals(Attr(tag.Value, "type"), StringComparison.OrdinalIgnoreCase)
-                    || !id.Contains("grv_EmailEmpDetails") || !id.EndsWith("chkSelect") || code == null)
+                if (!id.Contains("grv_EmailEmpDetails") || !id.EndsWith("chkSelect", StringComparison.Ordinal)
+                    || !"checkbox".Equals(Attr(input, "type"), StringComparison.OrdinalIgnoreCase))
                     continue;
+                string code = Attr(input, "value");
+                if (code == null) continue;
                 // The row text runs from the nearest <tr before the box to the next </tr>, with
                 // every tag replaced by a space, so callers can search it for the mail address and
                 // the name.
-                int start = site.Text.LastIndexOf("<tr", tag.Index), end = site.Text.IndexOf("</tr>", tag.Index);
+                int start = text.LastIndexOf("<tr", tag.Index, StringComparison.Ordinal);
+                int end = text.IndexOf("</tr>", tag.Index, StringComparison.Ordinal);
                 // A box found again on a later page overwrites the earlier entry for that code.
-                boxes[code] = (Regex.IsMatch(tag.Value, @"\bchecked\b", RegexOptions.IgnoreCase), Regex.Replace(site.Text.Substring(start, end - start), "<[^>]*>", " "));
+                boxes[code] = (CheckedMark.IsMatch(input), AnyTag.Replace(text.Substring(start, end - start), " "));
             }
             // Returns once every pager entry has been posted, so the dictionary then holds the
             // boxes of all pages.
